Saving a new SplatyUww whose Typ is 0 does not store 0. Because the column is mapped with a default of -1, a zero in a non-nullable Typ or TypShort is taken as "no value given", and the database default is applied instead. A legitimate type is silently replaced, or the insert may fail where the column is a byte.

A new row should keep the Typ it was given, zero included, in both the byte and the short variant. A row whose non-nullable Typ was never set will then store 0 rather than the default. A null should still fall back to the default, and the declared column default must stay.

The Typ column is bound to either Typ or TypShort, depending on what the _splatyUwwTypIsByte delegate answers, and both branches attach HasDefaultValueSql("((-1))"). That call does more than describe the schema. In EF Core a property with a default SQL expression also becomes generated on add, so during an insert the framework compares the current value with the CLR default of the property type. If they match, it leaves the column out of the INSERT and reads back whatever the database produced.

For a non-nullable numeric property the CLR default is 0, which makes an explicit 0 indistinguishable from an untouched property. Take the short variant and an entity with TypShort = 0: under the present mapping the INSERT omits Typ, the database applies its default, and the row ends up with -1, which is also copied back into the entity. With TypShort = 3 the column is sent and 3 is stored. So exactly one value is lost, and it is lost silently.

The byte variant is worse if the column is a SQL Server tinyint, as the delegate's name suggests. Typ = 0 is omitted in the same way, but -1 does not fit in a tinyint, so applying that default probably ends in an overflow error instead of a wrong value. If the real database carries a different default, the row gets that one. Either way it is not the 0 the caller asked for.

The remedy is to call ValueGeneratedNever after HasDefaultValueSql. The default stays in the model, so the column definition it describes does not change, but the framework no longer treats the property as store-generated and always writes its value. Order matters for readability as much as for effect: the explicit setting comes last and overrides the generated-on-add behaviour the default brings with it. With that in place TypShort = 0 is sent and stored as 0, TypShort = 3 is still stored as 3, and Typ = 0 in the byte variant never reaches the -1 default.

I considered simply dropping HasDefaultValueSql. That would also make EF Core send every value, but it would remove the default from the model, and a later migration could then try to drop it from the table. Any other writer relying on that default would be affected. Making the properties nullable would separate "unset" from 0 cleanly, but it changes the entity and everything that reads it, which is far more than this mapping problem calls for.

Nullability deserves care, because the property types are declared on SplatyUww and still have to be checked there. For a nullable property the unset marker is null, so 0 is already sent correctly, and sending null explicitly would bypass the default and could violate a NOT NULL column. I therefore let the property type decide: default(TTyp) != null is true for byte and short and false for their nullable forms, and only the former switch generation off. The two branches need identical treatment, so I put it in one generic helper, ConfigureTyp, and leave each branch to choose the property and ignore the other.

There is one consequence callers can notice. Code that creates a SplatyUww without touching a non-nullable Typ, and counts on the row receiving -1, will now store 0. The two intentions cannot be told apart from a plain 0, and I prefer honouring the value on the entity; such code should assign -1 itself in the short variant. KKContext builds the configuration with a delegate and calls Configure, and neither signature changes.

A test should build the model once with the delegate returning true and once with false, then check that the mapped property has column name Typ, keeps the default SQL ((-1)), and reports ValueGenerated.Never when its type is non-nullable. A round trip against a relational database should save 0 and read back 0, alongside a non-zero value such as 3. An in-memory provider would not exercise the column default, so it cannot prove this.

@@ -2,6 +2,8 @@
  * Maps the SplatyUww entity onto the SplatyUww table, with named indexes on the two ID columns and
  * an explicit datetime type for Data. The Typ column is bound to one of two properties, Typ or
  * TypShort, chosen by a delegate given at construction and called while the model is configured.
+ * The value held by the entity is what a new row gets, 0 included; the column default only stands
+ * in for a null.
  */
 namespace Ixnoria.TheOverlord.DAL.KK.KKModels.Context.Configuration
 {
@@ -23,6 +25,28 @@
         public SplatyUwwConfiguration(Func<bool> splatyUwwTypIsByte)
         {
             _splatyUwwTypIsByte = splatyUwwTypIsByte;
+        }
+
+        /// <summary>
+        /// Binds the chosen property to the Typ column and declares the column default.
+        /// </summary>
+        /// <remarks>
+        /// A default makes EF Core treat the property as generated on add: a value equal to the CLR
+        /// default is left out of the INSERT and the database default is stored instead. For a
+        /// non-nullable type that would turn an explicit 0 into the default, so generation is
+        /// switched off there. For a nullable type only null is left out, which is what we want.
+        /// </remarks>
+        private static void ConfigureTyp<TTyp>(PropertyBuilder<TTyp> typBuilder)
+        {
+            typBuilder
+                .HasColumnName("Typ")
+                .HasDefaultValueSql("((-1))");
+
+            // Must follow HasDefaultValueSql, whose generated-on-add behaviour it overrides.
+            if (default(TTyp) != null)
+            {
+                typBuilder.ValueGeneratedNever();
+            }
         }
 
         public void Configure(EntityTypeBuilder<SplatyUww> entityBuilder)
@@ -51,16 +75,12 @@
             if (_splatyUwwTypIsByte())
             {
                 entityBuilder.Ignore(e => e.TypShort);
-                entityBuilder.Property(e => e.Typ)
-                    .HasColumnName("Typ")
-                    .HasDefaultValueSql("((-1))");
+                ConfigureTyp(entityBuilder.Property(e => e.Typ));
             }
             else
             {
                 entityBuilder.Ignore(e => e.Typ);
-                entityBuilder.Property(e => e.TypShort)
-                    .HasColumnName("Typ")
-                    .HasDefaultValueSql("((-1))");
+                ConfigureTyp(entityBuilder.Property(e => e.TypShort));
             }
         }
     }
